onBossHPUpdate only tells its listeners about a boss's hp after a hit. When a boss is healed, revived, or has its hp rescaled because one of its animated passives changed its maximum, nobody is told, so anything following the event keeps an old value until the next hit lands. Listeners should also receive the boss's current hp in those three cases, whenever the value actually moved. A heal on a boss already at full health should stay silent. Notifications for damage must keep their present timing and values, and characters that are not bosses must still raise nothing.

The event onBossHPUpdate is the channel through which this class announces a boss's hp, and its own comment says it is raised from ApplyDamage. The raise sits inline there: if the character is a boss and someone is subscribed, the current hp is passed on. The heal, revive and passive-rescale code also writes character.hp, but none of it raises the event. A listener therefore sees the boss go down and never sees it come back up, until a later hit happens to carry the corrected number.

The heal case shows it most clearly. Take a boss at 950 of 1000 hp that receives a heal of 80.4. The amount rounds to 80, hp becomes 1030 and is clamped to 1000. Today the last value a listener holds is still 950, or whatever the last hit left. If the next hit is for 100, the listener jumps from 950 to 900, which looks like a hit for 50. With the new behaviour it hears 1000 at the heal and 900 at the hit, so both steps match what happened.

The rescale in PlayPassives is less obvious but has the same gap. Suppose an animated passive takes maxHP from 1000 to 1200 while hp stands at 500. The ratio is 1.2 and hp is set to 600, with no announcement. BattleManager runs boss.PlayPassives() itself, so bosses really do go through this path. Afterwards a listener should hear 600. The event carries only hp and not the maximum, so a listener that remembers the old maximum would work out a wrong fraction. It would do the same today on the first hit after such a passive, so I leave the payload alone.

I considered a separate event for restored hp, which would keep the existing one damage-only. It does not solve the problem well: existing subscribers would stay stale until each of them learned about the second event, and the existing delegate already describes its argument as updatedHP, not as a damage amount. Extending the moments at which the same event fires gives every current listener the right value. The risk is a subscriber that treats each call as a hit, for example by shaking a bar. That still has to be checked among the subscribers.

I also do not want three more copies of the isBoss and null check. A small private method holds that check and passes the current hp on, and the damage code calls it in the same position, before ThresholdEffect.CheckThresholds and BattleManager.OnDamageApplied. Damage keeps raising unconditionally. That matters because the comment on the damage method says guild titans keep their hp while events still receive the amount, so a boss whose hp did not move on a hit is still announced exactly as before.

For the other three cases an unconditional raise would be noise. A heal on a boss at 1000 of 1000 ends at 1000, and an animated passive that leaves maxHP alone gives a ratio of 1, which normally leaves a whole-number hp where it was. So a second private method takes the hp from before the change and raises only when Mathf.Approximately says the two values differ. The class already uses that comparison for hp in the damage code. The rounding in the rescale can move a fractional hp slightly, and that counts as a change and is announced, which is correct.

Order matters in the heal. I raise right after the clamp, so a listener never sees the unclamped 1030. This also puts the raise ahead of any threshold effects that follow, as it is for damage. If such an effect changes hp again through the damage or heal code, its own announcement then comes later and the last value heard is the final one.

In the revive, the passives are applied again after hp is clamped and the death is undone, and those passives may well move hp or its maximum. Raising straight after the clamp could announce a value that is out of date a moment later. I keep the hp from before the addition, wait until the loop over GSSkill.PASSIVE_ORDER is done, and only then announce, just before ThresholdEffect.CheckThresholds. A passive that heals along the way may announce an intermediate value of its own, which is harmless because the closing one is still correct. A revive whose amount rounds to nothing and whose passives add nothing says nothing.

For the rescale I take the comparison value immediately before hp is reassigned, not before the skill starts. Hits and heals during the skill go through code that announces them itself, so only the rescale needs covering. The local hpBeforeSkill cannot serve, because despite its name it holds maxHP.

The comment on the event becomes false and has to describe the wider set of moments. A test should subscribe a recorder and pin these points: a heal from 950 by 80.4 records 1000 once, a heal at full hp records nothing, a rescale from 500 with a ratio of 1.2 records 600, and a revive records the hp that stands after passives. It should also check that a hit on a boss still records exactly one value from the damage code itself, even when hp does not move, and that a non-boss records nothing in any of these cases.

@@ -25,8 +25,9 @@
 	public delegate void bossCreated(BattleChar bossCharacter);
 
 	/// <summary>
-	/// Raised from ApplyDamage with the boss's hp after the hit, clamped at zero or one; it is
-	/// raised only for characters flagged as boss.
+	/// Raised with the boss's current hp after every hit, clamped at zero or one, and after a heal,
+	/// a revive or an animated passive's hp rescale when that changed the hp. It is raised only for
+	/// characters flagged as boss.
 	/// </summary>
 	public static event bossHPUpdated onBossHPUpdate;
 
@@ -446,7 +447,9 @@
 			float percentChange = (character.maxHP / hpBeforeSkill);
 			// Rescales current hp by the change in maxHP made by the skill, with a floor of 1. For
 			// example, maxHP going from 1000 to 1200 with hp 500 gives 500 × 1.2 = 600.
+			float hpBeforeRescale = character.hp;
 			character.hp = Mathf.Max((Mathf.RoundToInt(character.hp * percentChange)), 1);
+			RaiseBossHPUpdateIfChanged(hpBeforeRescale);
 		}
 	}
 
@@ -851,6 +854,31 @@
 	}
 
 	/// <summary>
+	/// Passes the current hp to the onBossHPUpdate listeners. Does nothing for characters that are
+	/// not flagged as boss, or when nobody is listening.
+	/// </summary>
+	private void RaiseBossHPUpdate()
+	{
+		if (character.isBoss && onBossHPUpdate != null)
+		{
+			onBossHPUpdate(character.hp);
+		}
+	}
+
+	/// <summary>
+	/// Used where hp may end up where it started, such as a heal at full hp. For example, a
+	/// previousHP of 950 with hp now 1000 raises the event, while 1000 and 1000 stays silent.
+	/// Damage does not go through here, since every hit on a boss is announced.
+	/// </summary>
+	private void RaiseBossHPUpdateIfChanged(float previousHP)
+	{
+		if (!Mathf.Approximately(previousHP, character.hp))
+		{
+			RaiseBossHPUpdate();
+		}
+	}
+
+	/// <summary>
 	/// Rounds before subtracting, e.g. 12.6 becomes 13. Guild titans keep their hp, but events and
 	/// quests still receive the amount. Hero-team units in a tutorial that is neither the intro
 	/// battle nor pvp cannot drop below 1 hp.
@@ -890,10 +918,7 @@
 			ShowMissTextTargetingThis();
 		}
 
-		if (character.isBoss && onBossHPUpdate != null)
-		{
-			onBossHPUpdate(character.hp);
-		}
+		RaiseBossHPUpdate();
 
 		ThresholdEffect.CheckThresholds(character, hitNumber);
 		BattleManager.OnDamageApplied(caster, this, (int)amount);
@@ -924,9 +949,13 @@
 		amount = Mathf.Round(amount);
 		breakdown += "rounded: " + amount + "\n";
 
+		float hpBeforeHeal = character.hp;
 		character.hp += amount;
 		character.hp = Mathf.Clamp(character.hp, 0f, character.maxHP);
 		breakdown += "(character hp clamped to maxHP)\n";
+
+		// Raised after the clamp so listeners never see hp above maxHP.
+		RaiseBossHPUpdateIfChanged(hpBeforeHeal);
 
 		Debug.Log("Heal amount breakdown:\n" + breakdown);
 		if (menu_BattleOptions.s_FullDamageBreakdownOn)
@@ -959,6 +988,7 @@
 		revived = true;
 		battleChar.GetAnimator().gameObject.SetActive(true);
 
+		float hpBeforeRevive = character.hp;
 		character.hp += Mathf.Round(amount);
 		character.hp = Mathf.Clamp(character.hp, 0f, character.maxHP);
 		deathHandler.UndoDeath();
@@ -967,6 +997,9 @@
 		{
 			ApplyPassives(skillTargetType, true, true);
 		}
+
+		// The reapplied passives can still move hp, so the boss update waits until they are done.
+		RaiseBossHPUpdateIfChanged(hpBeforeRevive);
 
 		ThresholdEffect.CheckThresholds(character, hitNumber);
 	}
